Reloading or resetting an interaction requirement that already points at space programs leaves it behind in the old programs' HasInteractionReqsFrom and HasInteractionReqsTo sets. Those programs then list a relationship that no longer refers to them. A parameter list that ends before the relating program makes it worse: the related program changes, but neither program's set follows.

After setParameters, setParameterList or reset, only the programs the relationship currently refers to should list it. A load that fails on a program entry should leave both existing program links as they were. First-time loading must behave as it does today.

The relationship keeps two links in two directions: its own RelatedSpaceProgram and RelatingSpaceProgram fields, and an entry in each program's inverse set. registerInverses maintains the second half for the bulk paths, and its own comment says that it adds without removing the relationship from any earlier programs. That is fine for a fresh instance, but setParameters and setParameterList can run on one that is already linked. Both overwrite the program fields and then register, so by the time anything touches the inverse sets the references to the old programs are gone.

Take a relationship whose related program is A and whose relating program is C, both holding it in their sets. Calling setParameters with B and D today gives fields B and D and entries in the sets of B and D, but the entries in A and C stay. Anyone walking A's HasInteractionReqsFrom finds a relationship whose related program is B. With the new behaviour the entries in A and C go away just before the fields change, and registration then adds the relationship to B and D only.

setParameterList has a sharper version of the same problem. It assigns the related program from position 7 directly, then reads position 8. With a list of eight entries, starting from A and C and carrying B at position 7, the field becomes B, the read at position 8 throws, and registration never runs. The relationship claims B, B does not list it, and A still does. A wrong type at position 8 ends the same way, because the cast fails at the same point.

So I read both program entries into locals first, and only then detach and assign. For that eight-entry list the same read still throws, but the fields remain A and C and so do their set entries. The positions are still read in ascending order, so the entry that fails first is the same one as before. The earlier attributes are already assigned by that point, and I leave that alone: they have no inverse side, and the concern here is the links between relationship and program.

The detaching belongs in a private counterpart to registerInverses that looks at the fields as they stand. Putting the removal inside registerInverses itself cannot work, since it runs after the assignment and would only see the new programs. Going through the individual setters is the other candidate, but they probably raise a change event for each attribute, and the bulk load is meant to stay quiet. The counterpart checks that the program is non-null, declares the inverse and already has a set, so a program whose set was never created is skipped rather than given an empty one.

reset needs the same treatment. Its comment states outright that entries in the programs' inverse sets are left as they were, and a later load cannot repair that because the cleared fields no longer say where the entries are. I detach at the very start, while the fields still hold their values, and rewrite the comment, which would otherwise be false. The step line number is still untouched. One thing still has to be checked: whether any code calls reset while iterating over one of these inverse sets, since the removal now modifies that set.

First-time loading is unaffected. The Ifc2x3 object factory creates instances with the parameterless constructor, so both program fields are null when the first load arrives and the detaching step does nothing. Reloading with the same program removes the entry and adds it back, so the program still lists the relationship. If one program fills both slots, the two inverse names are handled separately and neither removal disturbs the other.

Tests should pin down a reload from A and C to B and D through both loaders, checking all four sets, and a reload with null programs that leaves A and C without the entry. An eight-entry list should throw and leave the fields and sets at A and C. A reset should empty both sides, and a following load should register only with the new programs.

@@ -152,6 +152,23 @@
                 }
 
                 /// <summary>
+                /// Takes this relationship out of the inverse sets of whichever space programs are
+                /// currently assigned; the bulk loaders and reset call it before they overwrite
+                /// the program fields, and it does nothing while both fields are null.
+                /// </summary>
+                private void unregisterInverses()
+                {
+                    // A program whose inverse set was never created has nothing to remove, so it is
+                    // left untouched.
+                    if (this.RelatedSpaceProgram != null && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.RelatedSpaceProgram).hasInverse("HasInteractionReqsFrom") && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.RelatedSpaceProgram).getInverseValue("HasInteractionReqsFrom") != null) {
+                        ((global::com.solnero.step.core.SET)((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.RelatedSpaceProgram).getInverseValue("HasInteractionReqsFrom")).remove((object)this);
+                    }
+                    if (this.RelatingSpaceProgram != null && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.RelatingSpaceProgram).hasInverse("HasInteractionReqsTo") && ((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.RelatingSpaceProgram).getInverseValue("HasInteractionReqsTo") != null) {
+                        ((global::com.solnero.step.core.SET)((com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.RelatingSpaceProgram).getInverseValue("HasInteractionReqsTo")).remove((object)this);
+                    }
+                }
+
+                /// <summary>
                 /// Adds this relationship to the inverse sets of whichever space programs are
                 /// currently assigned, without removing it from any earlier ones; the constructors
                 /// and bulk loaders call it after assigning fields directly.
@@ -404,6 +421,9 @@
                     this.DailyInteraction = icmi;
                     this.ImportanceRating = inrmi;
                     this.LocationOfInteraction = issei;
+                    // The old programs are only reachable through the fields, so this relationship
+                    // leaves their inverse sets before the fields are overwritten.
+                    unregisterInverses();
                     this.RelatedSpaceProgram = ispi;
                     this.RelatingSpaceProgram = isp2i;
                     registerInverses();
@@ -424,20 +444,27 @@
                     this.DailyInteraction = (global::com.solnero.ifctoolbox.ifc.IfcCountMeasure.Ifc2x3)parameters.get(4);
                     this.ImportanceRating = (global::com.solnero.ifctoolbox.ifc.IfcNormalisedRatioMeasure.Ifc2x3)parameters.get(5);
                     this.LocationOfInteraction = (global::com.solnero.ifctoolbox.ifc.IfcSpatialStructureElement.Ifc2x3)parameters.get(6);
-                    this.RelatedSpaceProgram = (global::com.solnero.ifctoolbox.ifc.IfcSpaceProgram.Ifc2x3)parameters.get(7);
-                    this.RelatingSpaceProgram = (global::com.solnero.ifctoolbox.ifc.IfcSpaceProgram.Ifc2x3)parameters.get(8);
+                    // Both program entries are read before the old programs are detached, so a
+                    // missing or wrongly typed entry leaves the existing links intact.
+                    global::com.solnero.ifctoolbox.ifc.IfcSpaceProgram.Ifc2x3 relatedProgram = (global::com.solnero.ifctoolbox.ifc.IfcSpaceProgram.Ifc2x3)parameters.get(7);
+                    global::com.solnero.ifctoolbox.ifc.IfcSpaceProgram.Ifc2x3 relatingProgram = (global::com.solnero.ifctoolbox.ifc.IfcSpaceProgram.Ifc2x3)parameters.get(8);
+                    unregisterInverses();
+                    this.RelatedSpaceProgram = relatedProgram;
+                    this.RelatingSpaceProgram = relatingProgram;
                     // Inverse registration comes last, once both program fields hold their loaded
                     // values.
                     registerInverses();
                 }
 
                 /// <summary>
-                /// Clears listeners, the raw parameter list and every attribute; the step line
-                /// number and any entries already placed in the programs' inverse sets are left as
-                /// they were.
+                /// Removes this relationship from its programs' inverse sets, then clears
+                /// listeners, the raw parameter list and every attribute; the step line number is
+                /// left as it was.
                 /// </summary>
                 internal sealed override void reset()
                 {
+                    // Must run first, while the program fields still say which sets to leave.
+                    unregisterInverses();
                     this.listeners = null;
                     this.objectList = null;
                     this.GlobalId = null;
